The editing tests switch on the Cb override and the composite beam option but never switch either off again. A setter that ignored "off", or left the dependent rows showing afterwards, would go unnoticed. Cover the way back for both options: what the grid shows while the change is pending, and what it shows once the change is applied, so users can reliably undo these choices.

Both options behave like gates: turning one on makes further rows appear. The Cb assertions check that the template carries 1.0 for Cbz and Cby, that the Cbz row is still hidden at that point, and that it appears once ClearTemplate has promoted the template. There the sequence stops. The steel composite case ends on the deck values and the stud text, with the beam still composite. In neither place is the option set back to false, so half of what a user can do with these toggles has no check behind it.

The gap matters because off is a different path from on. Turning the override on seeds values, while turning it off has to take away whatever makes the editor treat Cb as overridden. Suppose the setter did nothing useful for false and left 1.0 on both axes. The present assertions would all still pass, since their last look at the Cbz row expects it to be visible. With the new case, the same fault fails at the check that OverrideCb reads false after promotion, and the row visibility check would catch a stale row as well.

I prefer two separate tests to extending the existing ones. The composite case already goes through a slab and a deck, and switching off at its end would mix that history into the result. A fresh editor that goes on, promotes, goes off and promotes again makes a failure point at the toggle alone. I also keep to what the grid itself exposes, namely the option's own value, row visibility and the category name. Asserting that particular stored fields become null would tie the tests to how off is represented, which is probably null but is not what the user sees.

The edge worth pinning is the moment between the setter and the promotion. Getters are meant to read the promoted parameters, so after OverrideCb is set to false on a promoted override, it should still read true and the Cbz row should still be visible. After ClearTemplate it should read false, the row should be gone and no template should remain. For the steel editor the equivalent is that CodeType stays under "Composite Beam" with the Fc row visible while the change is pending, then moves to "Steel" with Fc hidden. Checking both moments separates a setter that never takes effect from one that takes effect too early.

I leave out what happens when an option is switched on a second time after its values have been customised, because whether earlier values should come back is a separate question. Nothing else has to change: the cases use the same editor members and the same ClearTemplate step, plus the getters of the two options, which a grid row needs anyway. The existing assertions stay as they are.

@@ -84,6 +84,24 @@
         }
 
         [Fact]
+        public void TurningOffTheCbOverrideHidesItsRowOncePromoted()
+        {
+            var ui = new UIColdFormParameters(NewColdForm(), new double[0]);
+            ui.OverrideCb = true;
+            ui.ClearTemplate(ui.Template);
+
+            // Switching off is pending like any other edit: the getter and the row follow Original.
+            ui.OverrideCb = false;
+            Assert.True(ui.OverrideCb);
+            Assert.True(ui.Visible(nameof(ui.Cbz), "Overrides"));
+
+            ui.ClearTemplate(ui.Template);
+            Assert.Null(ui.Template);
+            Assert.False(ui.OverrideCb);
+            Assert.False(ui.Visible(nameof(ui.Cbz), "Overrides"));
+        }
+
+        [Fact]
         public void DeflectionRowsEditTheAxisLimitsAndTheirUnits()
         {
             var original = NewColdForm();
@@ -165,6 +183,24 @@
         }
 
         [Fact]
+        public void TurningOffCompositeRestoresTheSteelRowsOncePromoted()
+        {
+            var ui = new UISteelParameters(new SteelParameters.Builder(LoadCaseSummary.Default), new double[0]);
+            ui.IsCompositeBeam = true;
+            ui.ClearTemplate(ui.Template);
+
+            // The composite category and slab rows stay until the change is promoted.
+            ui.IsCompositeBeam = false;
+            Assert.Equal("Composite Beam", ui.Category(nameof(ui.CodeType)));
+            Assert.True(ui.Visible(nameof(ui.Fc), "Concrete Slab"));
+
+            ui.ClearTemplate(ui.Template);
+            Assert.False(ui.IsCompositeBeam);
+            Assert.Equal("Steel", ui.Category(nameof(ui.CodeType)));
+            Assert.False(ui.Visible(nameof(ui.Fc), "Concrete Slab"));
+        }
+
+        [Fact]
         public void SteelRyShowsFor2022OnlyWithDuctileMembers()
         {
             var ui = new UISteelParameters(new SteelParameters.Builder(LoadCaseSummary.Default), new double[0]);
